Item pickups have two visible faults. An energy pickup adds its full amount to heroHp with no ceiling, so the HP readout can show "75 / 60" and that over-full value is saved. Any collider that touches a pickup still recomputes the totals, rewrites the whole HUD and calls StatReset, even though it collects nothing. The branches are also sloppy: the attack and defense labels get stale or run-together values, and the energy branch writes HP into the unique-key label.

Wanted: energy pickups never raise HP past FullHp. Non-hero contacts do nothing. Each branch writes the right value to the right label.

The trigger first checks whether the entering collider is tagged Hero. If it is, the trigger shows the notice, plays the sound and runs one reward branch chosen by itemDNum. The closing brace of that hero check comes before the totals recompute, though. The recompute of totalAtk and totalDef, the rewrite of every HUD label, the HP and EXP bar fills and the call to GameManager.StatReset all sit outside it. They run for every Collider2D that enters the trigger: an enemy, a projectile, anything. Nothing is collected in those cases, yet the whole HUD is rewritten and StatReset fires. What StatReset does exactly still has to be checked, but it is probably meant to follow a real stat change, not a stray contact. The comment at the top of the method even states this behaviour, which suggests it was noticed and never fixed.

The HP branch is the second real defect. It does heroHp += coinGet and saves the result under "heroHp" straight away, with no look at FullHp. With heroHp 50, FullHp 60 and coinGet 20, the hero ends at 70. The refresh writes "70 / 60" into heroHpLabel, the bar is asked for a fill of about 1.17, and 70 goes into PlayerPrefs. The label and bar both treat FullHp as the maximum, so an energy pickup should top the hero up to full and stop there.

The third group is smaller and mostly masked today. In the attack branch, heroAtkLabel is set from totalAtk before totalAtk has been recomputed, so it briefly holds the pre-pickup total. The defense branch concatenates heroDfn and totalDef as strings: heroDfn 12 and totalDef 20 gives "1220". The HP branch writes heroHp into heroUniqeKeyLabel instead of heroHpLabel. The refresh overwrites all three a few lines later, so the player sees only the refreshed values. Still, each branch claims to update its own label and does it wrongly. Once the refresh is tied to the hero check, these branch writes remain the only per-item update, so they should be right in their own terms.

For the non-hero case, I move the refresh inside the Hero block. I considered wrapping it in a second tag test, or returning early when the tag does not match. A second test repeats the condition in two places that could drift apart. An early return would mean re-indenting all seven branches. Closing the hero block after StatReset instead of before the totals keeps the single test, and only the refresh lines need one more level of indent. The stray whitespace lines between the last branch and the refresh can stay where they are; they simply end up inside the block.

With this layout, a hero touch with an unknown itemDNum, say 9, still shows the notice and plays the sound as before. It also still recomputes totals, rewrites the HUD and calls StatReset, because all of that is inside the hero block. The itemDNum comment says other values grant nothing and leave the object active, and that stays true. A non-hero touch now has no effect at all, which is the point. The comment above the hero check is rewritten to say this instead of describing the old leak.

For the HP cap, I compute the candidate value heroHp + coinGet first. If FullHp is positive and the candidate exceeds it, I clamp to the larger of FullHp and the current heroHp. Taking that larger value matters: if some other path has already put heroHp above FullHp, an energy pickup must not lower it. So heroHp 65, FullHp 60, coinGet 20 leaves 65, not 60. The FullHp > 0 guard keeps today's uncapped behaviour if FullHp has not been set. The existing bar comment already treats a zero FullHp as a case that can occur, and clamping to 0 there would wipe the hero's HP. A negative coinGet trips the cap only if HP is still above FullHp after the subtraction, and otherwise subtracts as before.

I read FullHp through an int cast into a local. heroHp is clearly an int, since it goes through PlayerPrefs.SetInt. FullHp is probably an int as well. It only appears in a division with 1.0f and in string concatenation, and those lines do not settle its type. The cast compiles either way and costs nothing if it is already an int. Mathf.Max on two ints comes from UnityEngine, which the file already imports, so nothing new is needed.

With the new lines, the earlier example of heroHp 50, FullHp 60 and coinGet 20 ends at 60. heroHpLabel shows "60 / 60", the bar fills to exactly 1, and 60 is saved under "heroHp". With heroHp 30 and the same pickup, the candidate 50 is under the cap and passes through unchanged, the same as today.

The HP branch now writes heroHpLabel in the same "hp / full" form the refresh uses, instead of touching heroUniqeKeyLabel. The unique-key label is no longer briefly overwritten with an HP number. The refresh then writes both labels with their correct values, as it always did.

In the attack and defense branches I recompute totalAtk or totalDef right after raising the base value, using the same sum the refresh uses, and then write the label from it. With heroAtk 10, weapon 5, armor 2, ring 3 and coinGet 4, the attack label now reads 24 straight away instead of the stale 20. For defense, the label gets the total rather than "1220"-style concatenation. The refresh recomputes the same sums a moment later and gets identical numbers, so the duplication is harmless. The comments in these branches, which describe the label as stale or overwritten, are rewritten to match.

The message texts are left alone. The HP message still quotes coinGet even when the cap absorbs part of it, so "Energy20Recovery!" can appear for a top-up of 10. Reporting the actual amount would change every localized string and is a separate decision. The save keys "heroAtk", "heroDfn" and "heroHp" and the values they hold for normal pickups are unchanged. The only saved difference is that heroHp can no longer be raised past a positive FullHp through this trigger.

The key and gold branches are untouched. Their increment-then-label-then-save order is already correct, and the refresh still runs after them for the hero. The existing map tests that touch pickups with itemDNum 0 and 1 go through the hero path, so they should see the same key counts and labels as before.

A test should pin down several things. An HP pickup that would overshoot lands exactly on FullHp in heroHp, in heroHpLabel and in the saved "heroHp". An HP pickup taken while already above FullHp does not reduce HP. An HP pickup well under the cap adds the full coinGet. A non-hero collider entering the trigger changes no label and does not call StatReset. After an attack or defense pickup, the corresponding label shows the recomputed total.

One edge worth a test is FullHp at 0. HP then rises without a cap, exactly as it does today, instead of being held at its current value by the new clamp.

@@ -27,8 +27,8 @@
 
     private void OnTriggerEnter2D(Collider2D col)
     {
-        // Only the hero collects rewards, but the total recompute and label refresh after this
-        // block run for any collider that enters.
+        // Only the hero collects rewards, and only the hero's touch recomputes the totals,
+        // refreshes the HUD and calls StatReset; any other collider is ignored entirely.
         if(col.gameObject.tag == "Hero")
         {
             // The notice panel is switched on before the text is chosen, so it appears even when
@@ -207,10 +207,11 @@
                 else if (MainScene.instance.mLanguage >= 6) {
                     GameManager.instance.getItemLabel.text = coinGet + "Power is increased!";
                 }
-                // Only the base heroAtk grows. The label written next shows totalAtk as it was
-                // before this pickup, until the refresh below recomputes totalAtk from heroAtk
-                // plus the weapon, armor and ring bonuses and writes it again.
+                // Only the base heroAtk grows. totalAtk is recomputed from heroAtk plus the
+                // weapon, armor and ring bonuses before the label reads it, so the label shows
+                // the raised total at once rather than the value from before this pickup.
                 GameManager.instance.heroAtk += coinGet;
+                GameManager.instance.totalAtk = GameManager.instance.heroAtk + GameManager.instance.weaponATK + GameManager.instance.armorATK + GameManager.instance.ringATK;
                 GameManager.instance.heroAtkLabel.text = "" + GameManager.instance.totalAtk;
 
               
@@ -243,10 +244,12 @@
                 else if (MainScene.instance.mLanguage >= 6) {
                     GameManager.instance.getItemLabel.text = coinGet + "Defense is increased!";
                 }
-                // heroDfn is the base value saved under "heroDfn"; the label set just after this
-                // is overwritten by the refresh below with the recomputed totalDef.
+                // heroDfn is the base value saved under "heroDfn"; totalDef is recomputed from it
+                // plus the equipment bonuses so the label shows the new total, not the base and
+                // the old total run together.
                 GameManager.instance.heroDfn += coinGet;
-                GameManager.instance.heroDfnLabel.text = "" + GameManager.instance.heroDfn + GameManager.instance.totalDef;
+                GameManager.instance.totalDef = GameManager.instance.heroDfn + GameManager.instance.weaponDEF + GameManager.instance.armorDEF + GameManager.instance.ringDEF;
+                GameManager.instance.heroDfnLabel.text = "" + GameManager.instance.totalDef;
 
               
                 
@@ -278,10 +281,17 @@
                 else if (MainScene.instance.mLanguage >= 6) {
                     GameManager.instance.getItemLabel.text = "Energy" + coinGet + "Recovery!";
                 }
-                // HP rises by coinGet and is saved under "heroHp"; the HP label and bar reflect it
-                // only after the refresh below.
-                GameManager.instance.heroHp += coinGet;
-                GameManager.instance.heroUniqeKeyLabel.text = "" + GameManager.instance.heroHp;
+                // HP rises by coinGet but never past FullHp: heroHp 50, FullHp 60 and coinGet 20
+                // end at 60. HP already above FullHp is not lowered, and a FullHp of 0 or less
+                // leaves the gain uncapped. The result is saved under "heroHp".
+                int hpCap = (int)GameManager.instance.FullHp;
+                int hpAfter = GameManager.instance.heroHp + coinGet;
+                if (hpCap > 0 && hpAfter > hpCap)
+                {
+                    hpAfter = Mathf.Max(hpCap, GameManager.instance.heroHp);
+                }
+                GameManager.instance.heroHp = hpAfter;
+                GameManager.instance.heroHpLabel.text = GameManager.instance.heroHp + " / " + GameManager.instance.FullHp;
 
 
         
@@ -294,38 +304,38 @@
            
             
 
+            // Totals are derived rather than stored: heroAtk 10, weapon 5, armor 2 and ring 3 give
+            // totalAtk 20. They must be computed before the labels below read them.
+            GameManager.instance.totalAtk = GameManager.instance.heroAtk + GameManager.instance.weaponATK + GameManager.instance.armorATK + GameManager.instance.ringATK;
+            GameManager.instance.totalDef = GameManager.instance.heroDfn + GameManager.instance.weaponDEF + GameManager.instance.armorDEF + GameManager.instance.ringDEF;
+
+            // Every HUD label is rewritten, not only the one for this item, so any label set inside a
+            // branch ends with the current GameManager value.
+            GameManager.instance.heroLvLabel.text = "" + GameManager.instance.heroLv;
+            GameManager.instance.heroHpLabel.text = GameManager.instance.heroHp + " / " + GameManager.instance.FullHp;
+            GameManager.instance.heroExpLabel.text = GameManager.instance.heroExp + " / " + GameManager.instance.FullExp;
+            GameManager.instance.heroAtkLabel.text = "" + GameManager.instance.totalAtk;
+            GameManager.instance.heroDfnLabel.text = "" + GameManager.instance.totalDef;
+            GameManager.instance.goldLabel.text = "" + GameManager.instance.gold;
+            GameManager.instance.heroNormalKeyLabel.text = "" +  GameManager.instance.normalKey;
+            GameManager.instance.heroRareKeyLabel.text = "" + GameManager.instance.rareKey;
+            GameManager.instance.heroUniqeKeyLabel.text = "" + GameManager.instance.uniqeKey;
+            GameManager.instance.statPointLabel.text = "" + GameManager.instance.statPoint;
+            GameManager.instance.floorNumLabel.text = "" + GameManager.instance.FloorNum;
+            GameManager.instance.rCoinLabel.text = "" + GameManager.instance.GtempCoin;
+
+
+
+            // Multiplying by 1.0f forces float division: with heroHp 45 and FullHp 60, integer
+            // division would give 0, but this gives 0.75. A FullHp of 0 yields infinity or NaN rather
+            // than an exception.
+            GameManager.instance.heroHpBar.fillAmount = GameManager.instance.heroHp * 1.0f / GameManager.instance.FullHp;
+            GameManager.instance.heroExpBar.fillAmount = GameManager.instance.heroExp * 1.0f / GameManager.instance.FullExp;
+     
+
+
+            // StatReset runs last, after the totals and every label are up to date.
+            GameManager.instance.StatReset();
         }
-        // Totals are derived rather than stored: heroAtk 10, weapon 5, armor 2 and ring 3 give
-        // totalAtk 20. They must be computed before the labels below read them.
-        GameManager.instance.totalAtk = GameManager.instance.heroAtk + GameManager.instance.weaponATK + GameManager.instance.armorATK + GameManager.instance.ringATK;
-        GameManager.instance.totalDef = GameManager.instance.heroDfn + GameManager.instance.weaponDEF + GameManager.instance.armorDEF + GameManager.instance.ringDEF;
-
-        // Every HUD label is rewritten, not only the one for this item, so any label set inside a
-        // branch ends with the current GameManager value.
-        GameManager.instance.heroLvLabel.text = "" + GameManager.instance.heroLv;
-        GameManager.instance.heroHpLabel.text = GameManager.instance.heroHp + " / " + GameManager.instance.FullHp;
-        GameManager.instance.heroExpLabel.text = GameManager.instance.heroExp + " / " + GameManager.instance.FullExp;
-        GameManager.instance.heroAtkLabel.text = "" + GameManager.instance.totalAtk;
-        GameManager.instance.heroDfnLabel.text = "" + GameManager.instance.totalDef;
-        GameManager.instance.goldLabel.text = "" + GameManager.instance.gold;
-        GameManager.instance.heroNormalKeyLabel.text = "" +  GameManager.instance.normalKey;
-        GameManager.instance.heroRareKeyLabel.text = "" + GameManager.instance.rareKey;
-        GameManager.instance.heroUniqeKeyLabel.text = "" + GameManager.instance.uniqeKey;
-        GameManager.instance.statPointLabel.text = "" + GameManager.instance.statPoint;
-        GameManager.instance.floorNumLabel.text = "" + GameManager.instance.FloorNum;
-        GameManager.instance.rCoinLabel.text = "" + GameManager.instance.GtempCoin;
-
-
-
-        // Multiplying by 1.0f forces float division: with heroHp 45 and FullHp 60, integer
-        // division would give 0, but this gives 0.75. A FullHp of 0 yields infinity or NaN rather
-        // than an exception.
-        GameManager.instance.heroHpBar.fillAmount = GameManager.instance.heroHp * 1.0f / GameManager.instance.FullHp;
-        GameManager.instance.heroExpBar.fillAmount = GameManager.instance.heroExp * 1.0f / GameManager.instance.FullExp;
-     
-
-
-        // StatReset runs last, after the totals and every label are up to date.
-        GameManager.instance.StatReset();
     }
 }
